When the launcher loads saved settings, each stored option value is wrapped in an item and matched against the items in that option's list. Items only match when the value is spelled exactly like a known one. A hand-edited, older or empty value matches nothing, for example fullscreen, high, auto or 4xMSAA. That probably leaves the option with no selection, and reading the selection back on save then fails.

A value read from settings should land on the matching known entry, ignoring case and surrounding blanks. For the anti-aliasing option, its display text should also be accepted. Any other value should land on that option's default.

Every option type here has two ways of making items. The static Create builds one item per entry of the type's m_Content list, and those items fill the combo boxes. The constructor that takes a string builds a single item from whatever text it gets. In every subclass that constructor is nothing more than a call to this() followed by m_Value = val. The program uses the second kind to turn saved settings back into a selection, as in SetItem(comboBoxMode, new SimpleScreenMode(settingInfo.m_ScreenMode)) and the same call for the expand type, anti-aliasing and button prompts.

Matching between the two kinds rests on Equals. It requires the same m_Name and an exactly equal m_Value, compared with the plain string operator, so the comparison is ordinal and case-sensitive. SetItem most likely selects the list entry that equals the item it is handed. So a stored "fullscreen" never equals the "FULLSCREEN" entry, and neither does "FULLSCREEN " with a trailing blank. The same goes for "high" against "High", "auto" against "AUTO", and an empty string against anything. In each case nothing in the list matches.

The consequence is worse than a wrong choice on screen. When the settings are saved, the program reads values back with (comboBoxMode.SelectedItem as SimpleSelectionList).GetValue() and (comboBoxMSAA.SelectedItem as SimpleMSAALevel).GetValue(). If no entry was selected, SelectedItem is probably null, and that call fails. One bad line in a settings file can therefore stop the launcher from saving anything, and this file is where the value gets its one chance to be put right.

The anti-aliasing option has an extra trap. SimpleMSAALevel shows display texts such as 4xMSAA for the stored value MSAA_4X. Anyone editing the settings by hand is likely to write what they saw in the launcher. Today "4xMSAA" is just another unknown value.

The fix belongs where the string becomes an item: the value-taking constructors. Each subclass already holds the two facts needed there, its m_Content list and its GetDefault. I plan to put one protected static helper in the base class that takes the known values, the incoming text and a fallback. It trims the text and compares it with each known value using an ordinal, case-insensitive comparison. On a match it returns the known spelling, not the incoming one. If nothing matches, or the text is null, it returns the fallback. A second overload also takes a display-name map and, after the stored values fail, tries the map's texts in the same case-insensitive way, returning the key. It only accepts keys that are really in the content list, so a map entry without a list entry can never produce a value the combo box lacks.

I considered normalising inside SetValue instead, since it is the base-class setter. But SetValue is what Create uses to fill in values that are already exact. The base class also has no access to a subclass's content list or default, so the work would have to be passed down somehow anyway. Loosening Equals to ignore case is another option the code invites. It would still do nothing for unknown or empty values, and the hash code, built from m_Value.GetHashCode(), would no longer agree with Equals for values that differ only in case. Keeping Equals strict and making the constructor produce exact values avoids both problems.

Each constructor then becomes m_Value = Resolve( m_Content, val, GetDefault()). SimpleScreenMode and SimpleMSAALevel pass their m_DisplayName maps as well. For the screen mode this changes nothing in practice, because Windowed and Fullscreen already match their stored values by case alone. It is still right to pass the map so both types with display texts behave the same way. SimpleTemp gets the same treatment, because it is the pattern new option types are copied from. Its doc comment says the constructor "Sets the value directly", which stops being true, so that comment needs rewriting. I am also adding a short summary to each of the other value constructors that names the type's default, since the fallback is now part of what the constructor means.

Here are some inputs under the present code and the new code. new SimpleMSAALevel("4xMSAA") now holds "4xMSAA", equals no entry, and leaves the anti-aliasing box unselected. With the change it holds "MSAA_4X", which equals the Create item that shows 4xMSAA. new SimpleShadowResolution("Epic") now holds "Epic". Afterwards it holds "High", because GetDefault for that type returns m_Content[2]. A stored "fullscreen" becomes "FULLSCREEN". A stored "auto" becomes "AUTO". A stored "32:9" becomes "AUTO", the expand type's default at index 2.

Order of matching matters for values that are both stored values and display texts, such as FXAA and SMAA. They map to themselves, so trying stored values first gives the same answer either way. Trying them first also means a stored value can never be reinterpreted through the map. An empty or whitespace-only string trims to empty, matches nothing and gets the default. Null is treated the same way: a setting that was never written is just another missing value here.

Translation is unaffected. Items from these constructors still leave m_IsTranslation false. Equals ignores that flag, so an untranslated lookup item still equals a translated SimpleScreenMode from Create. ToString for the constructed item shows the known value, or its display text through the map, instead of the raw saved text. Create, GetDefault, the content lists and the hash code are untouched.

For callers the visible difference is limited to values that used to match nothing. new SimpleScreenMode("WINDOWED"), new SimpleExpandType("AUTO") and new SimpleShadowResolution("Low") still hold exactly those strings and still equal the same list entries. Comparisons against the current selection keep passing. GetValue on a constructed item can now return something different from the string passed in. Probably nothing depends on that, since these items exist to be matched against the lists. The saved settings themselves are not rewritten here. settingInfo keeps its raw value until the next save reads the now-selected entry back, and the file then holds the known spelling. No stored format changes.

Tests should pin down the cases above for each type. A value differing only in case or by surrounding blanks should give the known spelling. An unknown value, an empty string and null should each give GetDefault(), which for shadows means High. For anti-aliasing, display texts in any case should give the stored key, for example "2xmsaa" giving "MSAA_2X". Each resolved item should equal the matching element of Create(). A form-level test could seed a settings value such as "FULLSCREEN " and check that the mode box ends up with the FULLSCREEN entry selected and that saving no longer fails.

@@ -82,6 +82,48 @@
 		}
 
 		/// <summary>
+		/// Maps a value read from saved settings onto one of the known values in contents, so the
+		/// item built from it equals one of the items made by Create. Surrounding blanks and letter
+		/// case are ignored and the known spelling is returned; a missing or unknown value gives
+		/// fallback.
+		/// </summary>
+		protected static string Resolve( List<string> contents, string val, string fallback)
+		{
+			return Resolve( contents, null, val, fallback);
+		}
+
+		/// <summary>
+		/// Like the shorter overload, but also accepts the display text of a known value from
+		/// displayNames, so 4xMSAA gives MSAA_4X. Stored values are tried before display texts.
+		/// </summary>
+		protected static string Resolve( List<string> contents, Dictionary<string, string> displayNames, string val, string fallback)
+		{
+			if (val == null)
+			{
+				return fallback;
+			}
+			string trimmed = val.Trim();
+			foreach (var content in contents)
+			{
+				if (string.Equals( content, trimmed, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return content;
+				}
+			}
+			if (displayNames != null)
+			{
+				foreach (var pair in displayNames)
+				{
+					if (contents.Contains( pair.Key) && string.Equals( pair.Value, trimmed, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return pair.Key;
+					}
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// The new() constraint lets each subclass's parameterless constructor supply its name; the
 		/// result keeps the order of contents, and an empty list gives an empty result.
 		/// </summary>
@@ -109,12 +151,13 @@
 		}
 
 		/// <summary>
-		/// Sets the value directly; items made this way keep m_IsTranslation false, unlike items
-		/// from a Create call that asks for translation.
+		/// Builds an item for a value read from saved settings, mapped onto its known spelling or
+		/// onto the default when unknown; items made this way keep m_IsTranslation false, unlike
+		/// items from a Create call that asks for translation.
 		/// </summary>
 		public SimpleTemp(string val) : this()
 		{
-			m_Value = val;
+			m_Value = Resolve( m_Content, val, GetDefault());
 		}
 
 		public static List<SimpleTemp> Create()
@@ -137,9 +180,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds an item for a value read from saved settings; an unknown or missing value gives
+		/// the default, Xbox, so the item still equals an entry of the list.
+		/// </summary>
 		public SimpleButtonPrompts(string val) : this()
 		{
-			m_Value = val;
+			m_Value = Resolve( m_Content, val, GetDefault());
 		}
 
 		public static List<SimpleButtonPrompts> Create()
@@ -170,9 +217,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds an item for a value read from saved settings; fullscreen gives FULLSCREEN, and an
+		/// unknown or missing value gives the default, WINDOWED.
+		/// </summary>
 		public SimpleScreenMode(string val) : this()
 		{
-			m_Value = val;
+			m_Value = Resolve( m_Content, m_DisplayName, val, GetDefault());
 		}
 
 		public static List<SimpleScreenMode> Create()
@@ -208,9 +259,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds an item for a value read from saved settings; stored values in any case and their
+		/// display texts are accepted, so 4xMSAA gives MSAA_4X, and anything else gives NONE.
+		/// </summary>
 		public SimpleMSAALevel(string val) : this()
 		{
-			m_Value = val;
+			m_Value = Resolve( m_Content, m_DisplayName, val, GetDefault());
 		}
 
 		public static List<SimpleMSAALevel> Create()
@@ -244,9 +299,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds an item for a value read from saved settings; high gives High, and an unknown or
+		/// missing value gives the default, High.
+		/// </summary>
 		public SimpleShadowResolution(string val) : this()
 		{
-			m_Value = val;
+			m_Value = Resolve( m_Content, val, GetDefault());
 		}
 
 		public static List<SimpleShadowResolution> Create()
@@ -270,9 +329,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds an item for a value read from saved settings; auto gives AUTO, and an unknown or
+		/// missing value gives the default, AUTO.
+		/// </summary>
 		public SimpleExpandType(string val) : this()
 		{
-			m_Value = val;
+			m_Value = Resolve( m_Content, val, GetDefault());
 		}
 
 		public static List<SimpleExpandType> Create()
